Clicking Enviar runs the whole send on the UI thread. Clicks made while it blocks, such as an impatient second click, are probably still queued and get handled once the confirmation or error box opens, so the same e-mail with its attachment can go out twice. A send should happen once per deliberate click, and the buttons should look unavailable while it runs.

Today btEnviar_Click shows the wait cursor and calls viewModel.Envia(). On success it restores the cursor, calls showInfo("E-mail enviado!") and then Fecha(true). On error it restores the cursor and calls showMessage(ex). Nothing stops the handler from running again while it is still busy. Envia blocks the message loop, but Windows keeps the mouse and keyboard input made meanwhile. A message box runs its own modal loop, so clicks queued on btEnviar are most likely dispatched while showInfo or showMessage is open. That enters btEnviar_Click a second time while the first call has not returned, and Envia runs again.

Take a user who clicks Enviar twice because the SMTP server is slow. Under the present lines the message goes to the recipients twice, and two "E-mail enviado!" boxes open, one inside the other. On the error path, a typo in the address gets two error boxes and two failed attempts. With the change, the first click sends once and shows one box. The queued second click finds the handler busy and does nothing.

Disabling btEnviar alone is not enough. Whether a click already in the queue still reaches a button disabled after the click was made depends on how Windows routes that input, so I do not rely on it. I add a private flag, enviando, checked at the top of the handler and set before the try. It is cleared in a finally, so it stays set while showInfo, Fecha or showMessage runs their loops. A re-entrant call made inside those loops therefore returns at once. I still disable btEnviar and btCancelar at the start, because that shows the user a send is running. It also keeps the Escape key from firing the CancelButton: Form probably clicks it through PerformClick, which skips a disabled button. Cancelling halfway through a blocking send would only mislead the user, since the e-mail may already be gone.

I turn the buttons back on only in the catch, after showMessage. The error path keeps the dialog open so the user can fix the text and try again, as the header comment promises, so Enviar must work again there. On success, Fecha(true) closes the dialog, so I leave its controls alone. This also avoids touching a form that Fecha may already have released. The flag is reset in both cases. The cursor handling and its comment stay as they are. The constructor and the binding setup do not change, so the caller that builds the view from a new view model works as before.

A test should fire two clicks on btEnviar, with the second raised from inside the info box or the error box, and check that Envia runs exactly once. It should also check that after a failing Envia, both buttons are enabled again and a later click calls Envia again.

@@ -17,6 +17,7 @@
     public class FEnviaDocumentoPorEmail : GenericFormModal
     {
         private readonly FEnviaDocumentoPorEmailVM viewModel;
+        private bool enviando;
 
         public FEnviaDocumentoPorEmail(FEnviaDocumentoPorEmailVM viewModel)
         {
@@ -40,6 +41,14 @@
 
         private void btEnviar_Click(object sender, EventArgs e)
         {
+            // Clicks made while Envia blocks the UI thread stay queued and are dispatched by the
+            // message loop of the info or error box, which would run this handler again and send
+            // the e-mail twice. The flag stays set until both boxes are done with.
+            if (enviando)
+                return;
+            enviando = true;
+            btEnviar.Enabled = false;
+            btCancelar.Enabled = false;
             try
             {
                 showWaitCursor();
@@ -54,6 +63,14 @@
             {
                 showDefaultCursor();
                 showMessage(ex);
+                // The dialog stays open after an error, so the user can correct the text and send
+                // again.
+                btEnviar.Enabled = true;
+                btCancelar.Enabled = true;
+            }
+            finally
+            {
+                enviando = false;
             }
         }
 
